On the monthly plans list, disabled plans are mixed in with the usable ones, and only a small icon tells them apart. Enabled plans should come first by default, and disabled rows should look muted, so users can find the plans in use at a glance.

The list is bound straight from the table held in sessionDataTableProfilesEdit, so rows appear in whatever order the query gave, unless the grid itself has a sort. The row handler reads `enabled` through GetBool with false as the fallback, and its only visible effect is to pick one of two icons. With a long list, or one spread over several pages, a disabled plan can sit above the ones people need, and nothing but that icon says so.

I want two things that support each other: an order that puts enabled plans first, and a gray row text for the rest. For the order I set the sort on the table's DefaultView, because binding a DataTable goes through that view. The same table object is stored and bound, so a later rebind from it should keep the order. I prefer this to sorting through the grid, which would look like a user's column sort; a sort chosen in the grid still takes precedence. Copying the rows into a new sorted table would also work, but it would swap the stored object for one without its primary key, for no gain. If the session is kept out of process, whether the view's sort survives has to be checked.

Take three rows in query order: Night with `enabled` false, Day with true, Old with a null. Today they show as Night, Day, Old in the same text color. With the descending sort they become Day, Night, Old, since true ranks above false and null comes last. Night and Old turn gray, and Day keeps its normal color. Null and false get the same look, matching the fallback that already shows the "not" icon for a missing value. Plans with equal `enabled` values keep their relative order.

GetBool's fallback covers a missing value, but a sort on a column that is absent from the table would throw, so I apply it only when the column exists. The gray goes in the branch that already shows the inactive icon, so text and icon cannot disagree. Cells should inherit the row's color, though a theme that colors cells directly would probably win, which deserves a look in the browser. A test should pin down the order for mixed true, false and null values, and that only rows not enabled are gray. The summary on the row handler has to mention the new color too.

@@ -180,6 +180,14 @@
             // when no profiles remain.
             if (dtProfiles != null)
             {
+                // Enabled plans come first; plans with the same state keep the order of the query.
+                // The sort belongs to the table's default view, which is what the grid binds to,
+                // and a sort chosen in the grid takes precedence over it.
+                if (dtProfiles.Columns.Contains("enabled"))
+                {
+                    dtProfiles.DefaultView.Sort = "enabled DESC";
+                }
+
                 sessionDataTableProfilesEdit = dtProfiles;
 
                 ASPxGridView1.DataSource = sessionDataTableProfilesEdit;
@@ -191,8 +199,8 @@
         /// Runs for each rendered row and shows one image of each pair: available to all
         /// departments or not, and enabled or not. All four images start hidden, so exactly one per
         /// pair ends up visible. GetBool gets false as its fallback, so a missing value shows the
-        /// "not" image. Header and group rows are skipped, and any error is only logged at debug
-        /// level.
+        /// "not" image. Rows of plans that are not enabled also get gray text. Header and group
+        /// rows are skipped, and any error is only logged at debug level.
         /// </summary>
         protected void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
         {
@@ -232,6 +240,9 @@
                 else
                 {
                     imageNoActive.Visible = true;
+
+                    // Mute the whole row, so plans out of use stand apart from the enabled ones.
+                    e.Row.ForeColor = System.Drawing.Color.Gray;
                 }
             }
             catch (Exception ex)
